The DSM0400 scanner treats whatever is in the serial buffer when a data event fires as one whole code. A code that arrives in two parts is published as two fragments, bytes arriving just after the read are thrown away, and two quick scans can merge into one string.

Each scanned code should be published exactly once, complete and in order. A carriage return always ends a code, and a line feed at the start of a code is ignored. Codes sent without a carriage return must still come through after a short pause. A code cut off by closing the port is not published.

The handler asks the port for BytesToRead, reads that many bytes, and treats the result as a finished code. Nothing in a serial line promises that. A data event says that some bytes have arrived, not that the reader has finished sending. At 9600 baud with eight data bits, no parity and one stop bit, a byte takes roughly a millisecond, so a code of a dozen characters is spread over a stretch in which the event can easily fire early.

Take the code 4006381 followed by a carriage return, with the event firing after five characters. The present lines read 40063, see that the last byte is not 13, and publish "40063". If the rest then triggers another event, the handler reads "81" plus the carriage return, strips it and publishes "81". A subscriber gets two plausible but wrong codes and has no way of knowing they belong together.

It can be worse than that, because the handler calls DiscardBuffers after the read. Any byte that lands between the read and that call is gone, so the "8" might vanish and leave "40063" and "1". The comment beside the call says as much: bytes that arrive after the read are thrown away so that one event yields at most one code. That trade only works if one event really equals one code, which is the assumption that fails.

The opposite case breaks too. If two short scans are waiting together, say AB and CD, each with its carriage return, the bytes are 41 42 0D 43 44 0D. Only the final byte is compared with 13, so the published string is "AB" and "CD" joined by a carriage return. Under the new lines the first 0D closes "AB" and the second closes "CD", and the event is raised once for each, in that order.

So the boundary has to come from the data, and the carriage return the handler already strips is the natural one. I walk over the bytes one at a time, gather them, and close a code whenever 13 turns up. For the split scan above, 40063 stays pending after the first read, the next reads add 81, and the carriage return closes "4006381". Nothing is published until then, and the discard goes away because later bytes now belong to something.

Relying on the carriage return alone would be a regression, though. Today a code without one is published as it stands, and a reader configured without a suffix would fall silent. I therefore keep a second ending: when the line has been quiet for 100 ms, the pending bytes count as a code. With a poll every 10 ms, "AB" without a suffix is published after ten empty looks. A hundred milliseconds is long compared with one byte time, so a normal gap inside a code does not trip it.

I considered keeping the unfinished bytes in a field between events and using a timer to flush them. That needs care when the timer fires just as new bytes come in, and the leftover bytes have to be cleared on close so they do not prefix the first scan after reopening. Staying in the handler until the code is finished avoids both: the pending bytes are a local list that cannot outlive the call. The cost is a handler thread that sleeps in short steps, and only while a code is incomplete.

When the buffer ends in a carriage return, the loop is never entered, so the usual scan is published without any added delay. An event that finds zero bytes also returns straight away with nothing to publish, as it does now. That matters more than before, because the loop may already have consumed the bytes that a later event was raised for, and such an event must not start a wait or produce an empty code.

The lock needs a second look, since it is now held for the length of a code instead of a single read. Another thread that fails to get it logs the existing error and returns, but its bytes remain in the buffer, where the thread holding the lock picks them up on its next look. At present ReleaseLock is skipped if the read throws, which leaves the lock taken. With a longer read that is a worse risk, so the release moves into a finally block. Subscribers still run outside the lock.

Closing is the other consequence of waiting. While the loop sleeps, CloseDevice may shut the port, and asking a closed port for BytesToRead would throw on the event thread. I check IsOpen after each sleep, log a warning and leave, dropping the unfinished bytes, since half a code is exactly what this change is meant to stop publishing. Codes already completed in the same call are still raised. A narrow gap between the check and the read remains, of the same kind as the one the single read has today.

Line feeds need a decision. Today a code sent with carriage return and line feed ends in 10, so neither byte is stripped and both reach the subscriber. Once 13 closes the code, the line feed would be left as the start of the next one, and the quiet period would publish it as a code of its own. I ignore a line feed when no bytes are pending, so 41 42 0D 0A gives "AB" and nothing more. A line feed in the middle of a code is kept.

There is a price for a firm boundary: a code whose own content includes a carriage return, such as a multi-line two-dimensional label, is now split at it. Today it comes through whole if it happens to land in one read. I accept that, because the line carries nothing that tells such a byte from a terminator. A lone carriage return with nothing before it still publishes an empty string, which is what the present lines do with it, and I see no reason to alter that here.

For callers the surface is unchanged. WhenReadEventOccurred is still an observable of strings, and no constructor or public signature moves, so ScannerInitiator creating a DSM0400 by name is unaffected. OpticonScanner derives from this class, so it probably picks up the new behaviour as well, which is welcome if its reader uses the same suffix; that should be checked against the device. The stored _lastRecievedBytes now holds the most recent complete code instead of the most recent fragment.

Tests should pin down the sequence of published strings for a given series of reads: one code over two reads, two codes in one read, a code with no suffix followed by silence, a carriage return and line feed pair, and an event with no bytes. One more should close the port while a code is pending and expect nothing to be published. These need a fake port behind _port, and how best to supply one has to be worked out separately. The comments describing the lock and the handler change too, since they would otherwise describe a single read.

@@ -1,15 +1,16 @@
 /*
  * Drives a serial barcode reader at 9600 baud, 8 data bits, no parity and one stop bit, with RTS
  * handshaking, and publishes each received code as a string. InitializeDevice opens the port,
- * waits briefly and subscribes the data handler. From then on, each DataReceived event reads the
- * waiting bytes under a one-second lock and strips a trailing carriage return. The handler then
- * stores the bytes and raises the private event that WhenReadEventOccurred exposes as an
- * observable.
+ * waits briefly and subscribes the data handler. From then on, a DataReceived event reads bytes
+ * until the code is complete, which a carriage return or a short silence on the line decides.
+ * The handler then stores each complete code and raises the private event that
+ * WhenReadEventOccurred exposes as an observable.
  */
 using TORMEVEL.Contracts;
 using TORMEVEL.Integrations.Scanner.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reactive.Linq;
 using System.Text;
@@ -20,8 +21,8 @@
     public class DSM0400 : IScanner, IDisposable
     {
         /// <summary>
-        /// Guards port reads; it is only ever taken with a one-second timeout through
-        /// GetDeviceLock.
+        /// Guards port reads and is held until the code being read is complete; it is only ever
+        /// taken with a one-second timeout through GetDeviceLock.
         /// </summary>
         private readonly object _locker = new object();
         private byte[] _lastRecievedBytes;
@@ -31,9 +32,19 @@
 
         private static int BASE_THREAD_SLEEP = 250;
 
+        // A code without a carriage return ends once the line has been quiet this long (ms).
+        private static int QUIET_PERIOD = 100;
+
+        // Pause between two looks at the buffer while a code is unfinished (ms).
+        private static int POLL_INTERVAL = 10;
+
+        private const byte CARRIAGE_RETURN = 13;
+        private const byte LINE_FEED = 10;
+
         private event EventHandler<string> ReadEventOccurred;
 
         /// <summary>
+        /// Publishes every complete code once, without its carriage return.
         /// Each subscription attaches its own handler to the private event, and disposing that
         /// subscription detaches it.
         /// </summary>
@@ -43,6 +54,9 @@
                     h => ReadEventOccurred -= h)
                 .Select(x => x.EventArgs);
 
+        /// <summary>
+        /// Closes the port. A code that is still arriving at that moment is not published.
+        /// </summary>
         public void CloseDevice()
         {
             _port.Close();
@@ -122,32 +136,79 @@
                     Log.Error("Could not obtain device lock for reading " + _port.PortName);
                     return;
                 }
-                int nr_of_bytes = _port.BytesToRead;
-                byte[] bytes_recieved = new byte[nr_of_bytes];
-                _port.Read(bytes_recieved, 0, nr_of_bytes);
-                // The lock covers only the read; the empty check, discard and event raise run
-                // outside it.
-                ReleaseLock();
-                if (nr_of_bytes == 0)
-                {
+                var codes = new List<byte[]>();
+                try
+                {
+                    ReadCodes(codes);
+                }
+                finally
+                {
+                    // The lock covers the reading of whole codes; the event raise runs outside it.
+                    ReleaseLock();
+                }
+
+                foreach (byte[] code in codes)
+                {
+                    _lastRecievedBytes = code;
+                    ReadEventOccurred?.Invoke(this, Encoding.ASCII.GetString(code));
+                }
+            }
+
+        /// <summary>
+        /// Reads until no code is left unfinished and adds the complete ones to codes.
+        /// </summary>
+        private void ReadCodes(List<byte[]> codes)
+        {
+            var pending = new List<byte>();
+            int quiet_time = 0;
+            ReadWaitingBytes(pending, codes);
+            while (pending.Count > 0 && quiet_time < QUIET_PERIOD)
+            {
+                Thread.Sleep(POLL_INTERVAL);
+                if (!_port.IsOpen)
+                {
+                    Log.Warn("Port was closed before the code was complete " + _port.PortName);
                     return;
                 }
-
-                Log.Debug( "Got data. Bytes: " + BitConverter.ToString(bytes_recieved) + " String: " + Encoding.ASCII.GetString(bytes_recieved));
-                // Bytes that arrived after the read above are thrown away, so one event yields at
-                // most one code.
-                _port.DiscardBuffers();
-
-                // A trailing carriage return (13) is dropped; e.g. bytes 41 42 0D become "AB".
-                if (bytes_recieved[bytes_recieved.Length - 1] == 13)
-                {
-                    Array.Resize(ref bytes_recieved, bytes_recieved.Length - 1);
-                }
-                _lastRecievedBytes = new byte[bytes_recieved.Length];
-                Array.Copy(bytes_recieved, 0, _lastRecievedBytes, 0, bytes_recieved.Length);
-                var scanResult = Encoding.ASCII.GetString(_lastRecievedBytes);
-
-                ReadEventOccurred?.Invoke(this, scanResult);
-            }
+                quiet_time = ReadWaitingBytes(pending, codes) ? 0 : quiet_time + POLL_INTERVAL;
+            }
+
+            if (pending.Count > 0)
+            {
+                codes.Add(pending.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting bytes once; returns false when there were none. Bytes 41 42 0D 43 add
+        /// "AB" to codes and leave "C" in pending.
+        /// </summary>
+        private bool ReadWaitingBytes(List<byte> pending, List<byte[]> codes)
+        {
+            int nr_of_bytes = _port.BytesToRead;
+            if (nr_of_bytes == 0)
+            {
+                return false;
+            }
+
+            byte[] bytes_recieved = new byte[nr_of_bytes];
+            _port.Read(bytes_recieved, 0, nr_of_bytes);
+            Log.Debug("Got data. Bytes: " + BitConverter.ToString(bytes_recieved) + " String: " + Encoding.ASCII.GetString(bytes_recieved));
+
+            foreach (byte value in bytes_recieved)
+            {
+                if (value == CARRIAGE_RETURN)
+                {
+                    codes.Add(pending.ToArray());
+                    pending.Clear();
+                }
+                // A line feed that opens a code belongs to the previous line ending.
+                else if (value != LINE_FEED || pending.Count > 0)
+                {
+                    pending.Add(value);
+                }
+            }
+            return true;
+        }
     }
 }
